Subclasses of the shared home activity base have no say in how they hold the app-wide current-activity slot, Shared.App.activity, and are never told when they gain it.

This matters for screens that can be covered by a dialog-style or translucent activity. When the covering activity finishes, the screen underneath is resumed but never stopped or restarted, so it does not take the slot back. The finished activity then clears the slot on destroy, which leaves it empty while the screen is in front.

Wanted:
- Subclasses can opt in to taking the slot back on every resume. The default stays as it is.
- Subclasses are notified once each time they become the registered activity.
- Subclasses can ask whether they currently hold the slot.

The base class keeps Shared.App.activity pointing at a live window so that dialogs and toasts have somewhere to go. OnCreate and OnStart assign `this` unconditionally. OnResume assigns only when the slot is null. OnPause deliberately leaves the slot alone. clearReferences, run from OnDestroy, nulls the slot only if it still equals this instance. Each step wraps its work in a try that hands exceptions to Global.LogException with the step's name.

The OnResume rule is sound when a resume follows a stop, because OnStart has already re-registered the instance. The comment there says so. The rule breaks down in the pause-then-resume case when the activity that paused us is one that registered itself and is about to go away.

Take a screen A covered by a dialog-style activity B that also derives from this base. B's OnCreate registers B, and A is only paused. When B finishes, Android calls B's OnPause, then A's OnResume, and only later B's OnStop and OnDestroy. Today A's OnResume sees a non-null slot holding B and does nothing. B's clearReferences then finds the slot equal to itself and sets it to null. From then on, A is in front while the slot is empty, so anything that shows a dialog through the static has no window until some other activity starts.

I do not want to change that default for everyone. The existing comment describes a deliberate choice: an activity that registered in the meantime and has not cleared itself keeps the slot. There may be flows, such as two activities briefly overlapping, where a plain resume should not steal it.

So the feature is an opt-in. A protected virtual read-only property, ReclaimOnResume, defaults to false. When a subclass overrides it to return true, OnResume registers whether or not the slot is empty. In the A/B example with A opting in, A's OnResume sets the slot to A while B is still alive. B's clearReferences then sees the slot holding A rather than B, leaves it alone, and A stays registered. With the default of false, the same sequence behaves exactly as today and ends with a null slot. I considered making the choice a constructor parameter or a settable field. A virtual property fits better: the subclasses are created by the framework, and their choice is fixed per class, not per instance.

The second half is visibility. Subclasses probably want to do something when they become the target, for example refresh state that other code reaches through the static. At the moment they can only guess by overriding each lifecycle step. I am adding a protected virtual OnRegisteredActivity with an empty body. It is called once per registration, meaning only when the slot held something other than this instance just before. To make "once" true, I route all three assignments through one private helper, registerActivity. The helper returns early if this instance is already registered; otherwise it assigns and calls the hook.

For a fresh activity, OnCreate registers it and fires the hook once. OnStart then finds it already registered and does nothing more. After another full-screen activity takes the slot and this one is stopped and restarted, OnStart fires the hook again. That is the behaviour I want.

The early return also means OnStart no longer re-assigns a value that is already there. That is harmless, because the slot ends up holding the same reference either way.

A protected IsRegisteredActivity property exposes the check the helper needs. Its expression is the same null-then-Equals test clearReferences already uses, so I switch clearReferences to the property. Comparisons therefore behave identically in both places, and there is one definition of "this is the registered activity". Equals is kept rather than reference equality so the destroy path behaves exactly as before.

There are edge cases worth writing down in the doc comments. The first hook call happens inside base.OnCreate. Subclasses call base.OnCreate at the top of their own OnCreate, so the hook runs before their views exist. An override that touches views would fail there. The remarks on the hook say so explicitly.

Because registerActivity is called inside the existing try blocks, an exception thrown by an override is logged under the lifecycle step that triggered it, such as "OnCreate" or "OnResume". The remarks state this too. The assignment happens before the hook, so a throwing hook does not undo the registration.

ReclaimOnResume is only read in OnResume. It does not affect OnCreate or OnStart, which already register unconditionally. The OnResume comment needs to mention the opt-in, otherwise its last sentence would be false for subclasses that override it.

Nothing else in the class has to change, and the public surface stays compatible. No existing member is renamed. OnPause still does not unregister. The four derived activities override OnCreate, OnResume and OnDestroy and all call base.OnCreate, and they keep compiling and behaving as today because the default is false and the hook is empty.

Tests should pin down three things. First, with the default, a pause-then-resume while another activity holds the slot leaves that activity registered. Second, with ReclaimOnResume returning true, the same sequence registers this instance, and the other activity's later destroy leaves it registered. Third, OnCreate followed by OnStart calls OnRegisteredActivity exactly once, and a later OnStart after another activity has taken the slot calls it again.

@@ -17,6 +17,31 @@
     public class MyHomeActivity : AppCompatActivity
     {
 		/// <summary>
+		/// Gets a value indicating whether this activity takes Shared.App.activity back on every
+		/// resume, even when another activity that has not cleared itself still holds it.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false, so a pause-then-resume only registers into an empty slot. Override
+		/// and return true for screens that can be covered by dialog-style or translucent
+		/// activities: such a screen is not stopped, so OnStart does not run again when the
+		/// covering activity finishes, and that activity clears the slot when it is destroyed.
+		/// </remarks>
+		/// <value><c>true</c> to always register on resume; otherwise, <c>false</c>.</value>
+		protected virtual bool ReclaimOnResume
+        {
+            get { return false; }
+        }
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is the one Shared.App.activity holds.
+		/// </summary>
+		/// <value><c>true</c> if this activity is registered; otherwise, <c>false</c>.</value>
+		protected bool IsRegisteredActivity
+        {
+            get { return Shared.App.activity != null && Shared.App.activity.Equals(this); }
+        }
+
+		/// <summary>
 		/// Called when [create].
 		/// </summary>
 		/// <param name="bundle">Bundle.</param>
@@ -25,7 +50,7 @@
             try
             {
                 base.OnCreate(bundle);
-				Shared.App.activity = this;
+				registerActivity();
             }
             catch (Exception ex)
             {
@@ -41,7 +66,7 @@
             try
             {
                  base.OnStart();
-				Shared.App.activity = this;
+				registerActivity();
             }
             catch (Exception ex)
             {
@@ -60,9 +85,9 @@
 				// OnStart has already registered this instance before any resume that follows a
 				// stop, so this test only decides pause-then-resume cases. In those cases, an
 				// activity that registered in the meantime and has not cleared itself keeps the
-				// slot.
-				if (Shared.App.activity == null)
-					Shared.App.activity = this;
+				// slot, unless this activity opts in through ReclaimOnResume.
+				if (Shared.App.activity == null || ReclaimOnResume)
+					registerActivity();
             }
             catch (Exception ex)
             {
@@ -111,7 +136,7 @@
             {
 				// Comparing with this instance keeps a newer activity's registration when this
 				// older one is destroyed after it.
-				if (Shared.App.activity != null && Shared.App.activity.Equals(this))
+				if (IsRegisteredActivity)
                 {
 					Shared.App.activity = null;
                 }
@@ -122,5 +147,30 @@
                 ((Global)ApplicationContext).LogException(ex, "clearReferences");
             }
         }
+
+		/// <summary>
+		/// Registers this instance in Shared.App.activity and calls OnRegisteredActivity when the
+		/// slot held something else before.
+		/// </summary>
+		private void registerActivity()
+        {
+            if (IsRegisteredActivity)
+                return;
+
+			Shared.App.activity = this;
+			OnRegisteredActivity();
+        }
+
+		/// <summary>
+		/// Called when this instance becomes the activity Shared.App.activity holds.
+		/// </summary>
+		/// <remarks>
+		/// Runs once per registration, not on every lifecycle step that confirms it. The first call
+		/// comes from base.OnCreate, before a subclass's own OnCreate has set up its views.
+		/// Exceptions thrown here are logged under the lifecycle step that registered.
+		/// </remarks>
+		protected virtual void OnRegisteredActivity()
+        {
+        }
     }
 }
